The dealer chat texts leave every token to the caller, and the numbered sideshow tokens are easy to get wrong. A plain replace of %NAME also rewrites the start of %NAME1 and %NAME2, which leaves a stray digit after the name. Nothing helps pick a tip line or the right level-up line either. Each caller has to repeat the random pick and the index bounds, and must remember that index 0 is empty. I want the class to fill player names safely, including both sideshow names. I also want it to give back a ready tip line for a player and the level-up line for a given level.

Today the class is only a set of public strings, two arrays and a list. The header says so plainly: nothing picks a line or fills a token. Callers fill %NAME themselves, for example with `PlayerLeft.Replace("%NAME", p.name)`. That works for the single-name lines. It fails quietly on the sideshow lines, because %NAME is a prefix of %NAME1 and %NAME2. Take "%NAME1 asked %NAME2 for a sideshow" with players Ann and Raj. A caller who reaches for the same replace pattern gets "Ann1 asked Ann2 for a sideshow". The fix belongs next to the strings that define the tokens, so that the order of replacement lives in one place.

I will add a static `FillNames(msg, name1, name2)` that replaces %NAME1, then %NAME2, and only then the plain %NAME. With the example above it returns "Ann asked Raj for a sideshow". For a single-name line such as "%NAME has packed", passing the name as the first argument and null as the second gives "Ann has packed", just as today's inline replace does. A null name counts as the empty string. Every name token is always consumed, so the helper never leaves a raw "%NAME2" behind, and it never produces the "Ann2" case that a half-filled line would cause. Null or empty text comes back unchanged. I make it static because it reads no state of the instance.

I considered putting one generic token map on the class, which would fill %SEC, %CHIPS and %RESULT as well. I decided against it. %SEC belongs to the countdown in DealerChatCtrl, which rewrites it every second. %RESULT needs words this class does not define. The names are the part that can clash, and they are the part every caller fills, so the helper stays narrow. The header comment will say that the other tokens are still left to callers.

The tip array has twelve lines, and only some carry %NAME. The new `GetDealerTipLine(name)` picks one line with a `System.Random` held in a private field. One instance per object avoids reseeding on every call. It then runs the line through `FillNames` with the tipper as the first name. "You’re the best, %NAME" with Ann becomes "You’re the best, Ann". "Kisses!!!" comes back as it stands, which matches what the existing comment on the array already warns about. The method assumes the array is not empty. `Next(Length)` is fine for twelve entries, and nothing here empties the array.

LevelUp is the awkward one. It has 31 entries, index 0 is `string.Empty`, and the text runs from 1 to 30. A caller indexing by level has to know all of that. `GetLevelUpLine(level, name)` clamps the level to the range from 1 to `LevelUp.Length - 1` and then fills the name. Level 4 with Ann gives "Way to go,Ann!". Level 0 or a negative level gives index 1, "Baby Your Stack is Huge!", rather than the empty string. Level 40 gives index 30, "Way to go,Baby! You've gone all the way!", rather than an IndexOutOfRangeException. The bound comes from the array length and not from a literal 30, so adding entries later needs no change here.

None of the existing strings, arrays or fields change. The lines GameManager builds today keep compiling and keep producing the same text. The new members are additions, and adopting them at the call sites can happen separately. The only comment that becomes false is the header's last sentence, and I rewrite it to describe what the class now does and what it still leaves alone. I do not touch `PlayerTip`, the panel messages or the uppercasing done by DealerChatCtrl.

One edge case I accept rather than guard against is a player name that itself contains a token, such as a name with "%NAME" in it. Later replace steps would rewrite part of that name. Player names are probably plain text from the server, but the old single inline replace never rewrote an inserted name, so this does get slightly worse.

A test should pin down the sideshow case with two distinct names, including a null second name that leaves " asked  for". It should check that a single-name line fills identically to the old inline replace, and that a line without tokens round-trips. It should also check the level clamping at 0, 1, 30, 31 and a negative level. For the tip picker, a test can call it many times and assert that every result is one of the twelve lines with %NAME filled and that none still contains "%NAME".

@@ -2,7 +2,8 @@
  * Holds the dealer chat texts as plain public strings. Tokens such as %NAME, %NAME1, %NAME2, %SEC,
  * %CHIPS and %RESULT are left for callers to replace; DealerChatCtrl replaces %SEC and uppercases
  * the text. The class also holds arrays of tip and level-up lines, a list of new-user tips and two
- * panel messages. Nothing here picks a line or fills a token.
+ * panel messages. It can fill the player-name tokens, pick a random tip line and pick the level-up
+ * line for a level; %SEC, %CHIPS and %RESULT are still left to callers.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,17 @@
 		"You’re the best, %NAME",
 		"How about a Trio this time?"
 	};
+
+	private System.Random tipRandom = new System.Random();
+
+	/// <summary>
+	/// Picks one OnDealerTip line at random and fills %NAME with the tipping player's name. Lines
+	/// without the token come back as they stand.
+	/// </summary>
+	public string GetDealerTipLine(string name) {
+		string line = OnDealerTip[tipRandom.Next(OnDealerTip.Length)];
+		return FillNames(line, name, null);
+	}
 	public	string	DealerChange					=	"%NAME changed the dealer";
 
 	/// <summary>
@@ -105,6 +117,19 @@
 	};
 
 	/// <summary>
+	/// Returns the LevelUp line for a level with %NAME filled. Levels below 1 give the line at
+	/// index 1 and levels past the end give the last line, so the empty entry at index 0 never shows.
+	/// </summary>
+	public string GetLevelUpLine(int level, string name) {
+		int index = level;
+		if (index < 1)
+			index = 1;
+		if (index > LevelUp.Length - 1)
+			index = LevelUp.Length - 1;
+		return FillNames(LevelUp[index], name, null);
+	}
+
+	/// <summary>
 	/// PlayerTip starts empty and is filled elsewhere.
 	/// </summary>
 	public List<NewUserTip> PlayerTip = new List<NewUserTip>();
@@ -114,4 +139,16 @@
 	/// </summary>
 	public string FbConnectMsg  =   "SIGN IN WITH YOUR FACEBOOK ACCOUNT SO THAT YOU CAN PLAY WITH FRIENDS AND ALSO GET 25,000 FREE CHIPS!";
 	public string NoNewsInGame  =   "There is no active news at the moment. Come back again later to find out what's new.";
+
+	/// <summary>
+	/// Fills the player-name tokens of a dealer line. %NAME1 and %NAME2 are replaced before %NAME, so
+	/// the plain token never eats the start of a numbered one. A null name counts as empty.
+	/// </summary>
+	public static string FillNames(string msg, string name1, string name2) {
+		if (string.IsNullOrEmpty(msg))
+			return msg;
+		string first = name1 ?? string.Empty;
+		string second = name2 ?? string.Empty;
+		return msg.Replace("%NAME1", first).Replace("%NAME2", second).Replace("%NAME", first);
+	}
 }
